The native loader can write an embedded DLL to disk, load it and free it again, but it gives no way to reach anything the loaded module exports. A caller that wants to call into the library has to declare its own GetProcAddress import and marshal the pointer itself, which repeats the interop this class exists to hold. The loader should be able to look up an exported function by name on a handle it returned. It should report failures through the same error-code convention as loading, and hand back either the raw address or a ready-to-call delegate.

Right now the public surface covers a narrow lifecycle. WriteEmbeddedResourceToDisk puts the bytes on disk, LoadNativeAssemblyFromDisk calls LoadLibrary and returns the module handle or zero with the Win32 error in a ref int, and FreeNativeLibrary releases it. The installer loads two libraries this way and frees them again. Nothing between those two steps lets it use what it loaded. The missing piece is symbol lookup. Without it the handle is only good for keeping a module mapped, and anything more needs interop code outside this class.

The Win32 call for this is GetProcAddress on the handle LoadLibrary returned. I want to declare it next to the existing LoadLibrary import and keep it private, as that import is. It has to be bound with CharSet.Ansi and ExactSpelling = true. GetProcAddress exists only as an ANSI export, and with CharSet.Auto the marshaller would look for a wide variant that does not exist. It also needs SetLastError = true, because the failure path reads Marshal.GetLastWin32Error. The FreeLibrary import is declared without that flag, so it is the wrong model here. LoadLibrary is the right one.

I want two public methods. GetNativeFunctionPointer returns the raw IntPtr and follows LoadNativeAssemblyFromDisk exactly: it returns zero on failure, writes the Win32 error into errorCode, and leaves errorCode untouched on success. Callers already pass one shared nativeAssemblyLoaderErrorCode by ref across calls, so the lookup should not reset it on success either. GetNativeFunction<TDelegate> builds on that method and wraps the address with Marshal.GetDelegateForFunctionPointer. Most callers want something they can invoke, not an address. I use the Type-taking overload with an "as" cast, which needs a class constraint on TDelegate so the method can return null on failure. The generic overload of GetDelegateForFunctionPointer would also work, but the non-generic one relies on less of the framework.

A zero handle needs its own check in the pointer method. GetProcAddress with a null module does not fail. It searches the calling process's own image, so a caller whose LoadLibrary failed could quietly get an address from the wrong module. FreeNativeLibrary already refuses a zero handle without calling FreeLibrary. I do the same: return zero without calling GetProcAddress, and leave errorCode alone. The error LoadLibrary wrote is then still there when the caller goes to check it.

Some examples. Say the handle is a module that is really loaded and procName names a function it exports. The pointer method returns a non-zero address, errorCode keeps its earlier value, and the delegate method returns a usable delegate. If procName names nothing in the module, GetProcAddress returns zero, errorCode gets the last Win32 error (typically ERROR_PROC_NOT_FOUND), and the delegate method returns null. If the handle is IntPtr.Zero, both methods return zero or null straight away, and errorCode still holds whatever the failed load put there. Today none of these cases can be expressed through the class at all.

The delegate depends on the module staying loaded. Once FreeNativeLibrary succeeds, calling a pointer or delegate taken from that handle jumps into unmapped memory. The method's doc comment needs to say this, and so does the comment inside FreeNativeLibrary, so the ordering is clear when the two are read together. If TDelegate is not a delegate type, or is a generic delegate, GetDelegateForFunctionPointer throws ArgumentException. I let that propagate, because it is a caller programming error and not a runtime lookup failure.

Nothing existing changes behaviour. LoadNativeAssemblyFromDisk, FreeNativeLibrary and the resource methods keep their signatures and results. The installer and DotNetUtils compile and behave as before, and the new imports are private.

A test should load a system library such as kernel32.dll through LoadNativeAssemblyFromDisk and look up a known export like GetCurrentProcessId. It should check that the pointer is non-zero and that invoking a matching delegate returns the current process id. It should look up a made-up name and check for zero or null with a non-zero errorCode. It should pass IntPtr.Zero with errorCode preset to a sentinel and check that the sentinel survives. It should also check that a successful lookup leaves a preset errorCode unchanged.

@@ -27,10 +27,51 @@
             return hModule;
         }
 
+        /// <summary>
+        /// Returns the address of the export named procName in the module identified by handle,
+        /// or zero on failure, in which case errorCode receives the Win32 error; errorCode is left
+        /// untouched on success. A zero handle returns zero without calling GetProcAddress and
+        /// leaves errorCode untouched.
+        /// </summary>
+        public IntPtr GetNativeFunctionPointer(IntPtr handle, string procName, ref int errorCode)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr procAddress = GetProcAddress(handle, procName);
+
+            if (procAddress == IntPtr.Zero)
+            {
+                errorCode = Marshal.GetLastWin32Error();
+            }
+
+            return procAddress;
+        }
+
         public bool FreeNativeLibrary(IntPtr handle)
         {
             // The short-circuit returns false for a zero handle without calling FreeLibrary.
+            // Pointers and delegates obtained from the handle must not be used once it is freed.
             return handle != IntPtr.Zero && FreeLibrary(handle);
+        }
+
+        /// <summary>
+        /// Wraps the export named procName in a delegate of type TDelegate, or returns null on
+        /// failure, with errorCode set as by GetNativeFunctionPointer. The delegate is only valid
+        /// while the module stays loaded.
+        /// </summary>
+        public TDelegate GetNativeFunction<TDelegate>(IntPtr handle, string procName, ref int errorCode) where TDelegate : class
+        {
+            IntPtr procAddress = GetNativeFunctionPointer(handle, procName, ref errorCode);
+
+            if (procAddress == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(procAddress, typeof(TDelegate)) as TDelegate;
         }
 
         public string GetManifestResourceName(System.Reflection.Assembly assembly, string subString)
@@ -75,6 +116,12 @@
         static extern IntPtr LoadLibrary(string libPath);
 
         /// <summary>
+        /// GetProcAddress only exists as an ANSI export, so the name is marshalled as ANSI.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+        /// <summary>
         /// Unlike LoadLibrary, this import does not set SetLastError.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
